The in-position fold to flop c-bet stat for three-bet pots decides which hands belong by measuring action strings, and this misfiles some of them. A player who limps, calls a raise and then calls a three-bet is dropped as if the pot had been four-bet. A player who checks the flop and then faces the bet still counts as in position when only one flop action is recorded. The stat should include every line that fits a three-bet pot and leave out everyone who checked before the bet. Four-bet pots must stay out, and other hands must count as they do today.

The stat answers a narrow question: in a pot that was three-bet and no more, how often does a player acting after the bettor fold to a flop continuation bet. Everything depends on the filter at the top of ProcessPlayerHand, because a hand it lets through can move the fold fraction and a hand it turns away leaves no trace. A wrong filter therefore shows up only as a slightly wrong number or a sample that is slightly too small.

Today that filter is a single long condition. It wants FacingFlopContinuationBet, then one of three three-bet signals, then neither of the two four-bet flags. After that come two tests on length: PreFlopActionsString may hold at most two characters, and CheckFlop disqualifies a hand only when FlopActionsString holds more than one. The flags state facts about the hand, but the two lengths are stand-ins for facts, and those are the parts that go wrong.

The preflop limit is meant to keep four-bet pots out, and the comment above the condition says so. Two actions do cover the usual caller, who raises and then calls the three-bet. They do not cover every caller. The blind, the raise and the three-bet can each ask the same player for an action, so a player who never raises can act three times without any four-bet.

That line can also end in position, which matters for this stat. The button limps, the small blind completes, the big blind raises and the button calls. The small blind then re-raises and both others call. The button has called three times, the small blind is the last raiser and bets the flop, and the button acts after that bet. This is exactly the spot the stat describes, even if it is uncommon.

Taking calls to be written as "c", the button's string is "ccc". FacingPreFlopThreeBet is true and both four-bet flags are false, so the signals are right. The present condition still returns early, because a length of 3 is greater than 2. With the new rule the string contains no raise, its limit is three, and the hand goes on to have its response counted.

The simplest cure would be to drop the length test and trust FacingPreFlopFourBet and DidFourBet. I prefer not to. Somebody chose to back those flags with a look at the string, and I can't tell from this condition whether every odd four-bet sequence sets one of them. Removing the backstop could let in hands that are rejected today, which would swap one misfiled group for another that is harder to notice.

Raising the limit to three for everyone has a similar fault. A player who raises, calls a three-bet and then calls a four-bet also has three actions. In a pot that stops at the three-bet, a player who raised has at most one other action: the opener calls the re-raise, or a limper puts in the three-bet. Three actions with a raise among them therefore point to a four-bet, while three without one need not.

So the limit depends on whether the player raised. A line without a raise may have three actions, and a line with one may have two. For "rcc" the present condition rejects on length, and the new rule rejects it as well, since the raise brings the limit down to two. Strings of one or two characters always pass this test, as they do now, so the common lines are judged the same way as before.

The raise letter is the lowercase "r" that the condition already compares against, so I'm not introducing a new assumption about how the strings are written. If some source used another case, the raise would go unseen and a three-action line would be allowed by length alone. The two four-bet flags would still be checked first, so the exposure would be limited to hands those flags miss.

The flop side has a different problem. To face a continuation bet after checking, a player must have checked before the bettor acted, so that player is out of position. The number of recorded flop actions adds nothing to that. The present condition nevertheless keeps such a hand when FlopActionsString holds a single character, and puts it into an in-position sample.

As an example, take a hand with CheckFlop set, a one-character flop string and FoldedToFlopContinuationBet set, in a plain three-bet pot. Today the length test fails, the hand passes the filter and is eligible to be counted as an in-position fold. Under the new rule CheckFlop is enough to turn it away. Such a record is probably rare, since a response would normally add a second character, but the rule shouldn't depend on that.

I also want the condition to be readable, because its length makes both faults easy to miss. The three-bet signal, the pot type and the flop order each become a small private method with its reason beside it, and ProcessPlayerHand only combines them. The signal keeps its three alternatives exactly, including CouldThreeBet with a string of "r". I considered tidying that one too, but it has nothing to do with length, so it stays.

The order of evaluation stays close to the present one: the continuation bet first, then the signal, then the four-bet flags, and only then the preflop length. FlopActionsString is no longer needed by the filter. The opening comment describes the filter only in terms of three-bet and four-bet signals, so it should also mention the line length and the flop check. Users may see the percentage and its sample size shift slightly for hands of the two kinds above.

Tests should pin both boundaries. A hand with three calls, a faced three-bet and no four-bet flag should count, and the same hand with FacingPreFlopFourBet set should not. "rcc" should stay out even with both flags clear, and so should four calls, while "rc" should still count. On the flop, a hand with CheckFlop set should stay out with one recorded action as well as with two, and a hand without the check should still be counted.

@@ -1,6 +1,7 @@
 /*
  * Measures folds to a flop continuation bet in pots that were three-bet preflop. Each hand passes
- * through a filter that requires a three-bet signal and rejects four-bet signals. Fold, call and
+ * through a filter that requires a three-bet signal, rejects four-bet signals and preflop lines too
+ * long for a three-bet pot, and rejects players who checked before the flop bet. Fold, call and
  * raise responses are then counted, with folds counted separately, using Interlocked. Value
  * reports the fold fraction. Clone creates a new instance with zero counts.
  */
@@ -15,15 +16,19 @@
 
 	private int _denominator;
 
+	// Marks a raise by the player in the preflop action string.
+	private const char PreFlopRaise = 'r';
+
+	// The blind, the raise and the three-bet can each ask a player for one action, so a player who
+	// only calls may act three times before the flop without any four-bet.
+	private const int MaxThreeBetPotActions = 3;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 	{
-		// A hand qualifies if it faced a flop continuation bet and shows a three-bet signal: it
-		// faced one, it made one, or CouldThreeBet is set with the preflop string exactly "r". It
-		// must also have no four-bet flag and a preflop string of at most two characters, which
-		// keeps it out of the four-bet pot count. Finally, it must not have CheckFlop set together
-		// with more than one flop action character.
-		if (!playerhand.FacingFlopContinuationBet || (!playerhand.FacingPreFlopThreeBet && !playerhand.DidThreeBet && (!playerhand.CouldThreeBet || !(playerhand.PreFlopActionsString == "r"))) || playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2 || (playerhand.CheckFlop && playerhand.FlopActionsString.Length > 1))
+		// A hand qualifies if it faced a flop continuation bet, was played in a three-bet pot and
+		// belongs to a player who acts after the bettor on the flop.
+		if (!playerhand.FacingFlopContinuationBet || !IsThreeBetPot(playerhand) || ActedBeforeFlopBettor(playerhand))
 		{
 			return;
 		}
@@ -37,6 +42,43 @@
 		{
 			Interlocked.Increment(ref _denominator);
 		}
+	}
+
+	// The pot must show a three-bet and must have stopped there. The four-bet flags are checked
+	// first, and the length of the player's own preflop line backs them up.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsThreeBetPot(HM3PlayerHand playerhand)
+	{
+		if (!ShowsThreeBet(playerhand))
+		{
+			return false;
+		}
+		if (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet)
+		{
+			return false;
+		}
+		return FitsThreeBetPot(playerhand.PreFlopActionsString);
+	}
+
+	// The player faced a three-bet, made one, or has CouldThreeBet set with the preflop string
+	// exactly "r".
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool ShowsThreeBet(HM3PlayerHand playerhand)
+	{
+		if (playerhand.FacingPreFlopThreeBet || playerhand.DidThreeBet)
+		{
+			return true;
+		}
+		return playerhand.CouldThreeBet && playerhand.PreFlopActionsString == "r";
+	}
+
+	// Only meaningful for a hand that faced the continuation bet. A player who checked and then
+	// faced it acted ahead of the bettor and is out of position, however many flop actions are
+	// recorded.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool ActedBeforeFlopBettor(HM3PlayerHand playerhand)
+	{
+		return playerhand.CheckFlop;
 	}
 
 	public override string Header
@@ -154,4 +196,18 @@
 	public StatFoldVsFlopCBetThreeBetPotIP()
 	{
 	}
+
+	// Tells whether a preflop line is short enough for a pot without a four-bet. A player who
+	// raised has at most one other action there: the opener calls the three-bet, or a limper makes
+	// it. So "rc" fits and "rcc" does not, while three calls fit.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool FitsThreeBetPot(string preFlopActions)
+	{
+		int maxActions = MaxThreeBetPotActions;
+		if (preFlopActions.IndexOf(PreFlopRaise) >= 0)
+		{
+			maxActions--;
+		}
+		return preFlopActions.Length <= maxActions;
+	}
 }
